The value-reading path in IniFile resolves a raw string through two branches that both end by trimming the value marker, so the rule for when a stored default is refreshed is hard to follow. It should read as one condition with one final return, behaving exactly as today.

Today ReadValue fetches the raw string and then splits on whether it is a "real" value: a value that differs from defaultValue and does not start with DefaultValueMarker. In that case it returns valueString.TrimStart(DefaultValueMarkers). Otherwise it builds defaultToWrite from the marker plus the default. If UpdateOrCreateDefaultsInFile is set and the file does not already hold that text, it writes it back and returns defaultValue. In every other case it returns the same valueString.TrimStart(DefaultValueMarkers). The first branch exists only to skip the write-back logic, yet it repeats the exact return of the else branch. That makes the method look as if the two paths yield different results.

The trim in the first branch does nothing, because that branch only runs when the string does not start with the marker. So I can drop that branch, keep only the positive condition (valueString equals defaultValue or starts with the marker) guarding the write-back block, and let everything fall through to a single trimming return. I prefer this to flattening everything into one long compound if with the option check. Keeping the nested block leaves the try/catch and its logging at the same depth, and it keeps the backward-compatibility comment next to the code it explains.

Results must not change. For a stored "60" with default "45" and the option set, the old first branch returns "60". The new code skips the block and the final TrimStart returns "60" unchanged. For a stored ":45" with default "45", both versions enter the block. Neither writes, because the value equals defaultToWrite, and both return "45". For a missing key read with default "30" and the option set, GetPrivateProfileString yields "30", which equals the default. Both versions write ":30" and return "30". Without the option, a value like "::x" still comes back as "x" in both versions.

The existing tests that round-trip Timeouts/Logon through defaults 30 and 45 and then an explicit "60" already pin these paths. A test that reads an unmarked value with the option set would confirm that nothing gets written in that case.

@@ -102,11 +102,7 @@
             var rawValue = new StringBuilder(maxReturnValueLength);
             GetPrivateProfileString(sectionName, keyName, defaultValue, rawValue, maxReturnValueLength, _iniFilePath);
             var valueString = rawValue.ToString();
-            if (valueString != defaultValue && !valueString.StartsWith(DefaultValueMarker.ToString()))
-            {
-                return valueString.TrimStart(DefaultValueMarkers);
-            }
-            else
+            if (valueString == defaultValue || valueString.StartsWith(DefaultValueMarker.ToString()))
             {
                 // for backward compatibility with existing INI files
                 var defaultToWrite = DefaultValueMarker + defaultValue;
@@ -123,8 +119,8 @@
                     }
                     return defaultValue;
                 }
-                return valueString.TrimStart(DefaultValueMarkers);
-            }
+            }
+            return valueString.TrimStart(DefaultValueMarkers);
         }
 
         /// <summary>
